Graph API failures that do not arrive as a ServiceException get no explanation from their HTTP status. The user reads "An unexpected error occurred:" followed by the raw service text, even for an ordinary 401, 403, 404 or 429. Any Graph API error with one of the statuses we already explain should give the same friendly sentence, so people know whether to sign in again, wait or ask for access. Sign-in error hints, ServiceException results and the text for other statuses must stay as they are.

The switch gives status-based sentences to one type only, ServiceException. That is too narrow for the client library in use. The errors the Graph client raises from a service response, such as ODataError, derive from ApiException, and ServiceException is only one more specific kind of it. An ApiException that is not a ServiceException passes the type arms, carries no sign-in code in its text, and lands on the discard arm, although its ResponseStatusCode holds what is needed for a helpful sentence.

Take an ApiException with status 403 and the message "Insufficient privileges". Today the result is "An unexpected error occurred: Insufficient privileges". With the status taken into account it becomes "Access denied. You do not have permission to do this." The connection test puts this method's result into its SimpleErrorMessage, so a plain sentence matters most there: someone setting up a tenant needs to know whether permissions or credentials are at fault.

The simplest route would be to widen the first arm from ServiceException to ApiException, but that changes more than I want. Its fallback reads the inner exception's message, which a plain ApiException often lacks, so an unlisted status would probably end as "Graph API error: An unknown error occurred." and lose the service's text. It would also run ahead of the sign-in checks. An ApiException with status 400 and "AADSTS700016:" in its message now tells the user to correct the Client ID; in the first arm it would say only "Bad request. Please check your input and try again."

So I keep ServiceException first and give ApiException its own arm after the sign-in checks, just before the discard. Both arms need the same seven sentences, and a second copy would drift, so the status table moves into a private method, DescribeStatusCode. It takes the status and the text to use when the status is not listed. ServiceException passes its present "Graph API error: " text, and ApiException passes the present "An unexpected error occurred: " text. Both fallback strings are now built even when unused, which costs nothing that matters on an error path.

That keeps the edges steady. An ApiException with status 502 and the message "Bad gateway" still gives "An unexpected error occurred: Bad gateway", and so does one whose status was never set and is therefore 0. A ServiceException with 502 and no inner exception still gives "Graph API error: An unknown error occurred." The real cost is at 400, where the service's own detail gives way to the general sentence. I accept that because ServiceException already behaves so, and one status should not read two ways. The header comment says message text is checked only after the type, which stops being the whole story, so it has to describe the new order.

Tests should pin an ApiException for each of the seven statuses, one with an unlisted status that keeps its message, and one with status 400 plus a sign-in code that still yields the sign-in hint. A ServiceException with a listed and an unlisted status should confirm that the shared table changed nothing there. ResponseStatusCode can be set directly on a constructed ApiException, so none of this needs a live service.

@@ -1,8 +1,8 @@
 /*
  * Turns any exception from calls to Microsoft Graph, HTTP, JSON parsing or sign-in into one short,
- * user-facing message. A single switch expression checks the exception's type first, and its
- * message text only after that. A type it does not know and a message with none of the listed
- * codes both end in a generic message that carries the original text.
+ * user-facing message. A single switch expression checks the most specific types first, then the
+ * message text for sign-in error codes, and last the HTTP status of any other Graph API error.
+ * An exception that none of these recognises ends in a generic message with the original text.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -27,17 +27,9 @@
             // be followed by a colon.
             return ex switch
             {
-                ServiceException graphEx => graphEx.ResponseStatusCode switch
-                {
-                    401 => "You are not authorized. Please sign in again.",
-                    403 => "Access denied. You do not have permission to do this.",
-                    404 => "The requested item could not be found.",
-                    429 => "Too many requests. Please wait a moment and try again.",
-                    400 => "Bad request. Please check your input and try again.",
-                    500 => "The server encountered an error. Please try again later.",
-                    503 => "The service is temporarily unavailable. Try again later.",
-                    _ => $"Graph API error: {graphEx.InnerException?.Message ?? "An unknown error occurred."}"
-                },
+                ServiceException graphEx => DescribeStatusCode(
+                    graphEx.ResponseStatusCode,
+                    $"Graph API error: {graphEx.InnerException?.Message ?? "An unknown error occurred."}"),
                 HttpRequestException => "Network error. Please check your internet connection.",
                 TaskCanceledException => "The request timed out. Please try again.",
                 JsonException => "There was a problem interpreting the server response.",
@@ -46,7 +38,28 @@
                 { Message: not null } when ex.Message.Contains("AADSTS90002:") => "Tenant ID is not found. Please provide a correct Tenant ID",
                 { Message: not null } when ex.Message.Contains("AADSTS700016:") => "Application with given ID was not found in the directory. Please provide correct Client ID",
                 { Message: not null } when ex.Message.Contains("AADSTS7000215:") => "Invalid client secret is preventing authentication. Please provide a correct Client Secret",
+                // Other Graph API errors, such as ODataError. They come after the sign-in codes, so
+                // that a message with such a code keeps its more precise hint.
+                ApiException apiEx => DescribeStatusCode(apiEx.ResponseStatusCode, $"An unexpected error occurred: {apiEx.Message}"),
                 _ => $"An unexpected error occurred: {ex.Message}"
+            };
+        }
+
+        /// <summary>
+        /// Returns the message for a known HTTP status code, or the given fallback for any other.
+        /// </summary>
+        private static string DescribeStatusCode(int statusCode, string fallback)
+        {
+            return statusCode switch
+            {
+                401 => "You are not authorized. Please sign in again.",
+                403 => "Access denied. You do not have permission to do this.",
+                404 => "The requested item could not be found.",
+                429 => "Too many requests. Please wait a moment and try again.",
+                400 => "Bad request. Please check your input and try again.",
+                500 => "The server encountered an error. Please try again later.",
+                503 => "The service is temporarily unavailable. Try again later.",
+                _ => fallback
             };
         }
     }
